The object writer only treats a property as a list of child items when its declared type is exactly List<T>. Arrays, properties declared as IList<T> or IEnumerable<T>, and other collections fall through to a plain value write. At best that flattens the items into one text value; more likely it fails. Such properties should come out in the same nested form that lists get today, one element per item. Byte arrays should stay a single value. A collection placed directly inside another collection, or passed in as the object itself, should fail with a clear message rather than an obscure one.

WriteObject splits an object's public properties into two groups. Short scalars become attributes. Everything else is collected into xChildren and written as child elements. In the child loop a property is treated as a list only when xPropType, the declared property type, is generic and its definition is List<>. In that case the code builds WriteList<T> through reflection for the list's item type and invokes it, so each item is written through WriteObject as its own element. Any other property value that is not a string and not an Item reaches Writer.WriteValue(xPropObj).

That list test is narrower than the writer's job. A property declared as string[], IList<string>, IEnumerable<Item> or ICollection<T> is not a List<> by declared type. It goes to WriteValue. XmlWriter has no notion of writing a sequence of nested elements there, so such a value is probably either rejected or squeezed into a single untyped text node. Neither gives the nesting ObjectReader expects for lists. A class therefore has to declare its collections as concrete List<T> just to be writable, which is an odd constraint to put on data types.

I want collection handling to rest on what the value is, not on one concrete generic type. The simplest sound rule is to look at the runtime object. If it implements IEnumerable, it is written as a run of item elements. Three exclusions apply. A string is IEnumerable but is text. A byte[] is IEnumerable too, but today it reaches WriteValue, which XmlWriter probably renders as one encoded value, and I do not want to change how existing byte data looks. A dictionary enumerates KeyValuePair entries, whose type name is not a usable element name, so dictionaries keep their present path. I put this rule in one small protected static helper, IsItemCollection, so the child loop and WriteObject apply the same test.

Once the rule works on IEnumerable, the reflective MakeGenericMethod call is unnecessary. A non-generic WriteItems(IEnumerable) can do exactly what WriteList<T> does today. It writes a null entry as an empty String element and every other entry through WriteObject. I keep WriteList<T> with its signature and make it forward to WriteItems, because it is protected and a subclass may call it. The list format is unchanged: the same element per item and the same empty String element for null. Any saved file that was written from a List<T> property today is written identically afterwards.

I considered keeping the declared-type test and widening it to a set of interfaces and array types. That still misses a property declared as object that holds a list, and it needs a generic item type pulled out of each case just to feed MakeGenericMethod. The runtime test covers all of these at once, and it drops the per-property reflection lookup on the way.

With reflection gone, the local xPropType in the child loop has no remaining use. It goes, and the branch tests xPropObj directly. xPropObj cannot be null there, because the first loop only adds a property to xChildren when its value is not null. Calling GetType on it is therefore safe.

Nested collections need a decision. A List<List<string>> today sends the inner list to WriteObject, which starts an element named after the runtime type name. For a generic list that name carries a backtick, and for an array it carries brackets. XmlWriter rejects such names, so this already fails, only with a message about an invalid name character that says nothing about the real cause. There is also no element name ObjectReader could map back to an inner collection. I do not want to invent a new format here. Instead WriteObject checks IsItemCollection on its argument before starting any element and throws an Exception, in the file's existing style, with a message saying that a collection can only be written as the value of a property. That one check also covers a caller passing a collection straight to WriteObject. Item calls WriteObject with itself, so that caller is unaffected.

The check comes before WriteStartElement on purpose. If it came after, a half-open element would already sit in the writer when the exception escapes. Strings pass the check because IsItemCollection returns false for them, and so scalars written as list items still take the text path just below.

Two comments become false and need mending. The file header says lists and nested Items recurse through WriteObject; it should say collections of any kind. The comment above the scalar branch in WriteObject speaks of list items; it should speak of collection items. The comment that explains the reflection call goes away with the call. The new branch gets a short comment saying that any collection is written one element per item. The new code needs System.Collections for IEnumerable and IDictionary, so that using is added beside the existing ones.

Take a class with a public string[] property Tags holding "a" and "b". In the first loop Tags is not a string, primitive, enum, Guid or decimal, so xPropStr stays null and Tags goes to xChildren. Today the child loop opens a Tags element, fails the List<> test, and passes the array to Writer.WriteValue. With the new lines, IsItemCollection(string[]) is true and WriteItems writes each entry through WriteObject, giving a Tags element that holds a String element with text a and a String element with text b. That is exactly what a List<string> property with the same contents gives today.

Now a List<string> property Names holding "a" and null. Today that is a Names element containing a String element with text a and an empty String element. Under the new code WriteList is no longer reached by reflection; WriteItems walks the same entries in the same order and produces the same elements. A List<List<string>> property now fails before the inner element is opened, with the new message instead of an invalid-name error. A byte[] or Dictionary property still goes to WriteValue as before.

Tests should pin several things. Array, IList<T> and IEnumerable<T> properties must produce the same XML as an equal List<T>. A null entry inside an array must become an empty String element. A List<T> property must produce the same XML as before. A byte[] property must keep its single-value output. A nested collection, and WriteObject called with a collection, must throw the new message, and the direct call must not leave a started element behind.

One thing I still have to check is ObjectReader. The writer's output for arrays and interface-typed collections has the same shape as for lists. Whether the reader fills an array or an IList<T> property from that shape is probably decided by how it creates the target collection, and that may need its own follow-up.

@@ -1,9 +1,11 @@
 /*
  * Writes an object as an element named after its runtime type, with short scalar properties as
- * attributes, the default string property as text and everything else as child elements. Lists and
- * nested Items recurse through WriteObject, which gives the nesting that ObjectReader expects.
+ * attributes, the default string property as text and everything else as child elements. Collections
+ * of any kind (List<T>, arrays and other enumerables) and nested Items recurse through WriteObject,
+ * which gives the nesting that ObjectReader expects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -19,11 +21,25 @@
 		}
 
 		protected void WriteList<T>(List<T> aItems) {
+			WriteItems(aItems);
+		}
+
+		// Writes the items of any collection one after another, each as its own element, so arrays,
+		// List<T> and other enumerables all give the same nesting.
+		protected void WriteItems(IEnumerable aItems) {
 			foreach (var xItem in aItems) {
 				// A null entry is written as an empty String element, which ObjectReader reads back as null.
 				if (xItem == null) Writer.WriteElementString("String", null);
 				else WriteObject(xItem);
 			}
+		}
+
+		// Tells whether a value is written as a sequence of item elements. Strings are enumerable
+		// but are text, byte arrays stay a single value and dictionaries are not written as items.
+		protected static bool IsItemCollection(Type aType) {
+			if (aType == typeof(string) || aType == typeof(byte[])) return false;
+			if (typeof(IDictionary).IsAssignableFrom(aType)) return false;
+			return typeof(IEnumerable).IsAssignableFrom(aType);
 		}
 
 		public void WriteString(string aValue) {
@@ -41,9 +57,14 @@
 			string xDefaultPropValue = null;
 			var xChildren = new List<PropertyInfo>();
 
+			// A collection has no element name ObjectReader could map back, so it can only appear
+			// as the value of a property. Checked before any element is started.
+			if (IsItemCollection(xType))
+				throw new Exception("A collection can only be written as the value of a property, not as an object or collection item.");
+
 			Writer.WriteStartElement(xName);
 
-			// Scalars such as list items are written as text inside an element named by their
+			// Scalars such as collection items are written as text inside an element named by their
 			// type, for example String.
 			if (xType == typeof(string) || xType.IsPrimitive || xType.IsEnum || xType == typeof(Guid) || xType == typeof(decimal))
 				WriteString(aObj.ToString());
@@ -91,15 +112,12 @@
 				if (xDefaultPropValue != null) WriteString(xDefaultPropValue);
 
 				foreach (var xProp in xChildren) {
-					var xPropType = xProp.PropertyType;
 					var xPropObj = xProp.GetValue(aObj, null);
 					Writer.WriteStartElement(xProp.Name);
-					if (xPropType.IsGenericType && xPropType.GetGenericTypeDefinition() == typeof(List<>)) {
-						var xParams = new object[] { xPropObj };
-						var xItemType = xPropType.GetGenericArguments()[0];
-						// Reflection builds WriteList for the list's item type, which is known
-						// only at run time.
-						GetType().GetMethod("WriteList", BindingFlags.Instance | BindingFlags.NonPublic).MakeGenericMethod(xItemType).Invoke(this, xParams);
+					// Any collection, whether a List<T>, an array or another enumerable, is written
+					// as one element per item inside the property's element.
+					if (IsItemCollection(xPropObj.GetType())) {
+						WriteItems((IEnumerable)xPropObj);
 					}
 					else if (xPropObj is string) {
 						WriteString((string)xPropObj);
